The K factor calculator decides which of its three methods is active in two separate places, once to compute K and once to set the caption and units beside the flow input. The same squared ratio and the same caption wording are also written out three times with small variations. Anyone adjusting a method has to keep all of these copies in agreement by hand. Make the choice of method and the shared formula exist once each. Every K value, caption, unit and fallback must stay exactly as it is today.

The getter for K walks through rbConstantOffset, rbCurrentOffset and rbFlowOffset and computes a value in whichever branch matches. The handler radioButton_Checked walks through the same three buttons in the same order to set atWhatLabel and the units on ssFlow. These two chains answer one question, namely which method is active, and nothing ties them together. If one changes without the other, the caption describes a different input from the one the formula uses.

Inside the getter the three formulas are nearly one formula. Each squares the ratio of `_area * 4005` to a flow. The constant method turns the typed velocity into a flow by multiplying it by `_area`, while the other two take the typed number as a flow already. The current method then scales the square by `_psi`. Written three times, those two real differences are hard to pick out, and the 4005 appears without a name in each copy.

The captions follow the same pattern. Each is "Velocity" or "Flow", then "at", a pressure, and the inch mark with "of w.g.". Only the constant method says velocity, and only the current method prints `_psi` in place of 1. The units follow the same split as the first word: VELOCITY for the constant method and AIR_FLOW for the others. So one flag and one pressure string describe all three cases.

I want a small private enum, KMethod, and one method, GetCheckedMethod, that maps the buttons to it. The getter and the caption code both ask it and then express only what differs. I considered storing the method in a field updated by the Checked event, but K is recomputed from the buttons on every read, and a field would add state that could lag behind them. A class per method would be far too much for three cases that differ by one factor each.

The case where nothing is checked needs a value of its own. Today both chains simply fall through, so K returns the last `_k` and the caption is left alone. KMethod.None keeps that: both users skip their work when they get it. Defaulting to one of the real methods would be shorter, but it would invent a result where the control now keeps the previous one.

The exceptions matter too. `IsChecked.Value` throws when IsChecked is null, and the catch in the getter leaves `_k` as it was. I keep `.Value` in GetCheckedMethod instead of comparing with true, because a comparison would move on to the next button where the present code stops. The Checked event probably also fires while the XAML is still loading, when some controls do not exist yet, so the lookup has to stay inside the try blocks of both users. Testing the buttons in the same order means an early event touches no more controls than it does now.

It is tempting to cancel `_area` in the constant method, since it appears above and below the line. I leave it in. With an area of 0 the present expression is 0 divided by 0, which gives NaN, whereas the cancelled form would give an ordinary number. Cancelling could also shift the last digits of a result. With the product kept, the operations and their order are the same as before, including the multiplication by `_psi` after the squaring.

Take an area of 2, a typed value of 4005 and a pressure of 0.5. The present constant branch gives (8010 / 8010) squared, which is 1; the flow branch gives (8010 / 4005) squared, which is 4; the current branch gives 4 times 0.5, which is 2. In the new form the flow is 8010 for the constant method and 4005 for the other two, so the squares are again 1, 4 and 4, and only the current method is scaled, to 2. Its caption reads `Flow at 0.5" of w.g.` both ways.

Initialize currently calls the event handler with two nulls to get the caption refreshed. Since I am rewriting that body anyway, I move it into RefreshCaption, which takes no arguments, and let both the handler and Initialize call it. The handler keeps its name and signature because the XAML probably binds to it. The comments in Initialize that mention the handler have to follow, and `_psi` must still be set before the caption is built.

The two calibration controls construct this one, call Initialize with an area, pressure and flow, and copy Value from the event arguments into kStepper, so the numbers must not move. A test should pin K for each method with the inputs above, the retained value when no button is checked, and NaN for a zero area under the constant method. It should also check the caption and units for each button. The handler sets only the caption and units today, and I leave that scope as it is.

@@ -19,6 +19,11 @@
         private double _k;
         private double _psi;
         private double _area;
+        // Velocity for which K is 1 at 1" of w.g.
+        private const double UnityKVelocity = 4005;
+
+        private enum KMethod { None, Constant, Current, Flow }
+
         /// <summary>
         /// K is recomputed from the checked method on every read, and assigning K has no effect.
         /// With area 2 and flow 4005, the constant method gives ((2*4005)/(2*4005))^2 = 1 because
@@ -28,17 +33,13 @@
         public double K { get { 
             try
             {
-                if (rbConstantOffset.IsChecked.Value)
+                KMethod method = GetCheckedMethod();
+                if (method != KMethod.None)
                 {
-                    _k = Math.Pow((_area * 4005) / (_area * ssFlow.Value), 2);
-                }
-                else if(rbCurrentOffset.IsChecked.Value)
-                {
-                    _k = Math.Pow((_area * 4005) / (ssFlow.Value), 2) * _psi;
-                }
-                else if(rbFlowOffset.IsChecked.Value)
-                {
-                    _k = Math.Pow((_area * 4005) / (ssFlow.Value), 2);
+                    // The constant method takes a velocity from ssFlow, the other two take a flow.
+                    double flow = method == KMethod.Constant ? _area * ssFlow.Value : ssFlow.Value;
+                    double k = Math.Pow((_area * UnityKVelocity) / flow, 2);
+                    _k = method == KMethod.Current ? k * _psi : k;
                 }
             }
             catch
@@ -55,38 +56,45 @@
             InitializeComponent();
         }
 
+        // Throws if a button is missing or its IsChecked is null, so callers keep this inside
+        // their try blocks.
+        private KMethod GetCheckedMethod()
+        {
+            if (rbConstantOffset.IsChecked.Value) return KMethod.Constant;
+            if (rbCurrentOffset.IsChecked.Value) return KMethod.Current;
+            if (rbFlowOffset.IsChecked.Value) return KMethod.Flow;
+            return KMethod.None;
+        }
+
         public void Initialize(bool IsMeteric, double ductSize, double pressure, int flow)
         {
             _meteric = IsMeteric;
             lblSize.Content = Math.Round(ductSize, 3).ToString() + UNIT_SYMBOL.AREA.ToString() + " of duct";
             _area = ductSize;
-            // _psi must be set before radioButton_Checked runs, because the current-method caption
+            // _psi must be set before RefreshCaption runs, because the current-method caption
             // prints it.
             _psi = Math.Round(pressure,3);
             ssFlow.Value = flow;
-            // Called directly with null arguments, which the handler never reads, so the caption
-            // and units match the radio button checked at load.
-            radioButton_Checked(null,null);
+            // Makes the caption and units match the radio button checked at load.
+            RefreshCaption();
         }
 
         private void radioButton_Checked(object sender, RoutedEventArgs e)
         {
+            RefreshCaption();
+        }
+
+        private void RefreshCaption()
+        {
             try
             {
-                if (rbConstantOffset.IsChecked.Value)
+                KMethod method = GetCheckedMethod();
+                if (method != KMethod.None)
                 {
-                    atWhatLabel.Content = "Velocity at 1\" of w.g.";
-                    ssFlow.EngUnits = UNIT_SYMBOL.VELOCITY.ToString();
-                }
-                else if (rbCurrentOffset.IsChecked.Value)
-                {
-                    atWhatLabel.Content = "Flow at " + _psi.ToString() + "\" of w.g.";
-                    ssFlow.EngUnits = UNIT_SYMBOL.AIR_FLOW.ToString();
-                }
-                else if (rbFlowOffset.IsChecked.Value)
-                {
-                    atWhatLabel.Content = "Flow at 1\" of w.g.";
-                    ssFlow.EngUnits = UNIT_SYMBOL.AIR_FLOW.ToString();
+                    bool isVelocity = method == KMethod.Constant;
+                    string pressure = method == KMethod.Current ? _psi.ToString() : "1";
+                    atWhatLabel.Content = (isVelocity ? "Velocity" : "Flow") + " at " + pressure + "\" of w.g.";
+                    ssFlow.EngUnits = isVelocity ? UNIT_SYMBOL.VELOCITY.ToString() : UNIT_SYMBOL.AIR_FLOW.ToString();
                 }
             }
             catch
